Formatter.FormatDate turns a slash date with a two-digit year into a year-first date by always putting "20" in front of the year. That is wrong for older dates: a due or start date written as "12/31/99" comes out as "2099-12-31". Callers that know their data can reach back into the last century need a way to say which two-digit years belong to the 1900s. Existing calls must keep returning exactly what they return today, so the current behaviour stays the default and the new choice is opt-in.

FormatDate works in two steps. It first looks for a slash date with a four-digit year and, if there is one, reorders every such match to year-month-day. If there is none, it falls back to the pattern (\d+)/(\d+)/(\d+) and replaces each match with "20$3-$1-$2". The century is therefore fixed in the replacement text. "3/14/24" becomes "2024-3-14", which is right, but "12/31/99" becomes "2099-12-31". Callers cannot prevent that, because the prefix is a literal inside the replacement string.

The usual fix is a pivot. Two-digit years up to the pivot go to the 2000s and years above it go to the 1900s. I will add an overload FormatDate(string s, int centuryPivot) that does this. The existing one-argument FormatDate will call the new overload with a pivot of 99. No two-digit year is greater than 99, so every one still gets "20", and the task handler's due date and reminder time, and the calendar handler's start date, come out byte for byte as before. A caller that wants "99" read as 1999 passes a lower pivot, for example 49. Then "12/31/99" becomes "1999-12-31", while "3/14/24" is still "2024-3-14".

I considered reading the century from the thread culture's calendar with ToFourDigitYear. The RequestHandler constructor does set en-US on the thread. But that would quietly change the result of every existing call, and the window would depend on the platform's calendar settings. An explicit integer keeps the default fixed and makes the caller's choice visible. I also decided against a mutable static setting on Formatter. The handlers run on request threads, and one global window shared across all of them would be harder to reason about than an argument.

The fallback branch needs a MatchEvaluator instead of a replacement string, because the century now depends on the value of group 3. I will write it as an anonymous delegate that captures centuryPivot. The evaluator builds century + year + "-" + month + "-" + day. With century "20" that is the same string "20$3-$1-$2" produced. The four-digit branch and its Match probe stay exactly as they are, so strings that contain any four-digit slash date behave as before, including the quirk that other short dates in the same string are left alone.

The fallback pattern accepts any number of year digits, so the pivot must apply only when group 3 has exactly two characters. Today "3/14/5" gives "205-3-14" and "3/14/123" gives "20123-3-14". I will keep those odd results unchanged and not fold them into this feature. \d also matches non-ASCII decimal digits, which int.Parse would reject. For that reason the year is parsed with int.TryParse using NumberStyles.None and the invariant culture, and if parsing fails the "20" prefix is kept. Neither path can throw where the old code did not. Both names already come from System.Globalization, which the file imports.

Pivot values outside 0 to 98 are not errors. A negative pivot sends every two-digit year to the 1900s, and 99 or above sends every one to the 2000s. I will state this in the comment instead of rejecting such values, because callers may want either extreme. The comment in FormatDate currently says a two-digit year always gets the "20" prefix. It moves onto the new overload and is rewritten to describe the pivot. The one-argument method gets a short comment saying it keeps the old behaviour. The file header mentions that FormatDate rewrites slash dates, and I will extend it to mention the optional century pivot.

Nothing outside Formatter changes. The one-argument signature used by the calendar and task handlers stays the same, and FormatDateTime still receives the same strings from them.

Tests should cover these cases. FormatDate("12/31/99") stays "2099-12-31". FormatDate("12/31/99", 49) gives "1999-12-31". FormatDate("3/14/24", 49) gives "2024-3-14". FormatDate("3/14/2024", 49) gives "2024-3-14", showing the four-digit branch ignores the pivot. FormatDate("3/14/5", 49) still gives "205-3-14". A string with no slash date comes back unchanged under both overloads.

@@ -3,7 +3,8 @@
  * subclass supplies GetXmlData, which fills the shared table with integer keys and string values.
  * GetParameters runs that parse and then copies the table into two parallel arrays. Formatter
  * builds the XML error reply that handlers return on failure, and it rewrites slash-separated
- * dates into year-first form.
+ * dates into year-first form, optionally placing two-digit years in the 1900s or 2000s
+ * according to a caller-supplied century pivot.
  */
 using System;
 using System.Text;
@@ -102,15 +103,36 @@
 
 		public static string FormatDate(string s)
 		{
+			// No two-digit year is above 99, so every short year keeps the "20" prefix.
+			return FormatDate(s, 99);
+		}
+
+		public static string FormatDate(string s, int centuryPivot)
+		{
 			// A four-digit year is reordered directly, for example "3/14/2024" becomes
-			// "2024-3-14". Otherwise a two-digit year gets a "20" prefix, for example "3/14/24"
-			// becomes "2024-3-14". Month and day are not zero-padded, every match in the string is
-			// replaced, and text with no such pattern comes back unchanged.
+			// "2024-3-14", and the pivot is ignored. Otherwise a two-digit year above centuryPivot
+			// gets a "19" prefix and any other year gets "20": with a pivot of 49, "12/31/99"
+			// becomes "1999-12-31" and "3/14/24" becomes "2024-3-14". A negative pivot puts every
+			// two-digit year in the 1900s, a pivot of 99 or more puts them all in the 2000s.
+			// Years that are not exactly two digits always get "20". Month and day are not
+			// zero-padded, every match in the string is replaced, and text with no such pattern
+			// comes back unchanged.
 			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(s,@"(\d+)/(\d+)/(\d{4})");
 			if(m.Success)
 				return System.Text.RegularExpressions.Regex.Replace(s,@"(\d+)/(\d+)/(\d{4})","$3-$1-$2");
 			else
-				return System.Text.RegularExpressions.Regex.Replace(s,@"(\d+)/(\d+)/(\d+)","20$3-$1-$2");
+				return System.Text.RegularExpressions.Regex.Replace(s,@"(\d+)/(\d+)/(\d+)",
+					new System.Text.RegularExpressions.MatchEvaluator(delegate(System.Text.RegularExpressions.Match d)
+					{
+						string year = d.Groups[3].Value;
+						string century = "20";
+						int value;
+						if(year.Length == 2
+							&& int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+							&& value > centuryPivot)
+							century = "19";
+						return century + year + "-" + d.Groups[1].Value + "-" + d.Groups[2].Value;
+					}));
 		}
 
 		public static string FormatDateTime(string dateTime)
